The unit total in the detail rows of a project section depends on the machine's regional settings. Where decimals are written with a point, the total is cut to three fractional digits before display. Where another separator is used, it is not cut at all, so the same data can print a total that differs by a cent. Make the total come out the same everywhere, matching what point-separator machines print today. The row code also repeats every step once per cost column; please rework it so each rule is stated once. All other figures, columns and fallbacks should stay as they are.

The detail loop in WriteSectionDetails does four things for each row: it reads a quantity and six costs, divides the costs by the quantity, builds a unit total that is cut to three fractional digits, and writes the figures into right-aligned cells. The third step has a real fault, and the other three are spelled out column by column, which makes that fault harder to see than it should be.

The fault lies in how the cut is made. The code calls unitTotal.ToString() with no culture and splits the result at '.'. That call formats with the current culture, so under a regional setting that writes a decimal comma the text contains no point. The split then yields one piece, the strJe.Length < 2 branch runs, and the total is converted back from its own text with every digit intact. The present comment even mentions this case, but the effect is that the cutting rule simply does not apply on such a machine.

A concrete row shows the difference. Take a first cost of 37.03701, five other costs of 0 and a quantity of 3. The first unit cost is 12.34567 and so is the sum. With a point separator the total is cut to 12.345, and Math.Round to two places, which sends a midpoint to the even digit, gives 12.34. With a comma separator the total stays 12.34567 and rounds to 12.35. The same database row therefore prints two different totals, depending only on where the report is produced.

I have to choose which of the two results is right. The cut is clearly deliberate: the code takes the trouble to keep three digits, and its comments describe doing so. The uncut result is a side effect of formatting. So the point-separator behaviour becomes the rule everywhere, and machines that already use a point see no change. On the others some totals move, and that is the one visible difference I intend.

The cut moves into its own method, CutUnitTotal. It formats the total with CultureInfo.InvariantCulture, looks for the point, and returns the value untouched if there is no point or if there are at most three digits after it. Otherwise it keeps the text up to the third digit and converts that back, again with the invariant culture. Because formatting and parsing share one culture, the local separator plays no part. For the row above the text is 12.34567, the kept part is 12.345, and the cell is built from 12.34 under either setting.

A purely arithmetic cut was tempting: multiply by 1000, truncate, divide by 1000. A decimal carries its scale, though, and that division normally drops trailing zeros, so a total of 12.30 would come back as 12.3. The value is later turned into text and handed to ConvertJE, which may or may not care about the missing zero. Working on the invariant text keeps the scale of short totals exactly as it is, so I avoid a question I do not need to raise.

Another option is to keep the split and use the current culture's separator instead of '.'. That would still leave the pieces being joined with a separator taken from a resource string and parsed by the current culture, so three things would have to agree. Cutting a prefix out of a single invariant string needs no joining at all, and the resource separator is no longer involved in this step.

The digit count deserves a name, since it is the whole rule. UnitTotalDigits holds 3, and both the length test and the substring use it, so they cannot drift apart. The comparison has to be "no more than three digits stay as they are", because the present code shortens the fraction only when its length is greater than 3. A total of 12.345 is therefore returned as it stands, while 12.3456 becomes 12.345.

The rest of the row is the same operation done six times. Each cost is read with the same empty-field fallback, divided by the same quantity, and printed with the same rounding and formatting. Having cost1 to cost6 and unit1 to unit6 as separate variables means any rule has to be restated for each of them, and the zero-quantity branch needs six assignments of its own. I replace the pairs with one array of unit costs, filled from a short list of column names in print order.

ReadDecimal takes the row and a column name and keeps the present fallback: when the field's text is empty it converts resource 688, otherwise it converts the field value itself. The distinction matters, because the detail row converts the stored value and not its text, and I want that to remain so. A database null still renders as an empty string and therefore still takes the fallback.

ReadUnitCosts then reads each cost and divides it when the quantity is not zero. With a cost of 150 and a quantity of 4 it gives 37.5, as now; with a quantity of 0 it gives 0 for every cost, as now. The costs are still read even when the quantity is zero, so a field that cannot be converted still fails in that case and does not slip through unnoticed. The total is the sum of the unrounded unit costs, taken in the same order as today and starting from zero, so its digits do not change.

On the printing side AddAmountCell holds the rounding to two places and the call to ConvertJE. The quantity, the six unit costs and the total all go through it. The cell count is what needs care here: the four leading cells, one quantity, six unit costs and one total still make twelve, which the existing comment says must match the header. The column list has six entries in the order 4668, 4678, 4688, 4698, 4708, 4716, so each figure stays under its present heading.

Some things deliberately stay put. The rounded unit costs may still not add up to the printed total, because the total is built from unrounded values and then cut; the example row shows 12.35 in its cost column beside a total of 12.34. That is today's behaviour with a point separator. Math.Round(...).ToString() in the cells also still uses the current culture, since the string goes to ConvertJE and probably has to arrive in the local form; changing that would be a separate decision.

A test should pin the total under two cultures, one with a point and one with a comma, for the 12.34567 row, expecting 12.34 both times apart from the separator. Beyond that I would check a whole-number total, a total with exactly three fractional digits, a negative total, which is cut towards zero, and a row with quantity 0. A row with an empty cost field would cover the fallback, and counting the cells per row would guard the twelve-column layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
 {
     class SectionReport
     {
+        /// <summary>
+        /// Number of fractional digits kept in a detail row's unit total. Further digits are cut
+        /// off, not rounded.
+        /// </summary>
+        const int UnitTotalDigits = 3;
+
         /// <summary>
         /// Creates the twelve-column detail table and fills its header row. It returns with the
         /// bold 9-point font still set, so callers must reset the font before adding data cells.
@@ -53,6 +60,32 @@
         }
 
         /// <summary>
+        /// Cuts a unit total to UnitTotalDigits fractional digits without rounding. For example,
+        /// 12.34567 becomes 12.345. The digits are taken from culture-invariant text, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        static decimal CutUnitTotal(decimal unitTotal)
+        {
+            string totalText = unitTotal.ToString(CultureInfo.InvariantCulture);
+            int point = totalText.IndexOf('.');
+            // A total with no more digits than are kept comes back unchanged.
+            if (point < 0 || totalText.Length - point - 1 <= UnitTotalDigits)
+            {
+                return unitTotal;
+            }
+            return Convert.ToDecimal(totalText.Substring(0, point + 1 + UnitTotalDigits), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one right-aligned figure to the current table, rounded to two decimal places and
+        /// formatted by ConvertJE.
+        /// </summary>
+        static void AddAmountCell(PDFGenerate pdfOper, decimal amount)
+        {
+            pdfOper.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2).ToString()), 1, 1);
+        }
+
+        /// <summary>
         /// Writes the whole section: its title paragraph, then one summary-plus-detail block per
         /// group row returned by the query. Groups appear in the query's row order, and an empty
         /// result leaves only the title.
@@ -88,6 +121,37 @@
         }
 
         /// <summary>
+        /// Reads a decimal field of a detail row. A null or empty field takes the resource
+        /// fallback string instead.
+        /// </summary>
+        static decimal ReadDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.ToString() == "")
+            {
+                return Convert.ToDecimal(ResourceStrings.StringResources.KbVRRKVRGU(688));
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads the given cost columns of a detail row and divides each by the quantity. The
+        /// result has one unrounded unit cost per column, in the order of costColumns.
+        /// </summary>
+        static decimal[] ReadUnitCosts(DataRow row, string[] costColumns, decimal quantity)
+        {
+            decimal[] unitCosts = new decimal[costColumns.Length];
+            for (int i = 0; i < costColumns.Length; i++)
+            {
+                decimal cost = ReadDecimal(row, costColumns[i]);
+                // A zero quantity gives zero unit costs instead of dividing by zero. For example,
+                // a cost of 150 with quantity 4 gives 37.5.
+                unitCosts[i] = quantity != 0 ? cost / quantity : 0;
+            }
+            return unitCosts;
+        }
+
+        /// <summary>
         /// Writes one group's block into sSection: a summary table with the project name and code,
         /// the group code and the rounded total, followed by the detail table for rows matching
         /// lastpackidlast.
@@ -115,9 +179,18 @@
             int rowIndex = 1;
             string detailCode, detailName, detailUnit;
             decimal detailQuantity = 0;
-            decimal cost1 = 0, cost2 = 0, cost3 = 0, cost4 = 0, cost5 = 0, cost6 = 0;
             decimal unitTotal = 0;
-            decimal unit1 = 0, unit2 = 0, unit3 = 0, unit4 = 0, unit5 = 0, unit6 = 0;
+            decimal[] unitCosts;
+            // The six cost columns, in the order in which their unit costs are printed.
+            string[] costColumns = new string[]
+            {
+                ResourceStrings.StringResources.KbVRRKVRGU(4668),
+                ResourceStrings.StringResources.KbVRRKVRGU(4678),
+                ResourceStrings.StringResources.KbVRRKVRGU(4688),
+                ResourceStrings.StringResources.KbVRRKVRGU(4698),
+                ResourceStrings.StringResources.KbVRRKVRGU(4708),
+                ResourceStrings.StringResources.KbVRRKVRGU(4716)
+            };
             // The detail rows are selected by the group's pack id and the escaped project code.
             DataTable dataList2 = DataAccess.DataTableQuery.GetDataTable(cache, ResourceStrings.StringResources.KbVRRKVRGU(134724) + lastpackidlast.ToString() + ResourceStrings.StringResources.KbVRRKVRGU(134938) + (cache.strDwgcBH ?? "").Replace("'", "''") + ResourceStrings.StringResources.KbVRRKVRGU(1790));
 
@@ -126,59 +199,18 @@
                 detailCode = dr[ResourceStrings.StringResources.KbVRRKVRGU(134964)].ToString();
                 detailName = dr[ResourceStrings.StringResources.KbVRRKVRGU(1068)].ToString();
                 detailUnit = dr[ResourceStrings.StringResources.KbVRRKVRGU(444)].ToString();
-                detailQuantity = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(452)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(452)]);
-                cost1 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4668)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4668)]);
-                cost2 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4678)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4678)]);
-                cost3 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4688)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4688)]);
-                cost4 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4698)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4698)]);
-                cost5 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4708)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4708)]);
-                cost6 = Convert.ToDecimal(dr[ResourceStrings.StringResources.KbVRRKVRGU(4716)].ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : dr[ResourceStrings.StringResources.KbVRRKVRGU(4716)]);
-                // A zero quantity gives zero unit costs instead of dividing by zero. For example,
-                // cost1 = 150 with quantity 4 gives unit1 = 37.5.
-                if (detailQuantity != 0)
-                {
-                    unit1 = cost1 / detailQuantity;
-                    unit2 = cost2 / detailQuantity;
-                    unit3 = cost3 / detailQuantity;
-                    unit4 = cost4 / detailQuantity;
-                    unit5 = cost5 / detailQuantity;
-                    unit6 = cost6 / detailQuantity;
-                }
-                else
-                {
-                    unit1 = 0;
-                    unit2 = 0;
-                    unit3 = 0;
-                    unit4 = 0;
-                    unit5 = 0;
-                    unit6 = 0;
-                }
+                detailQuantity = ReadDecimal(dr, ResourceStrings.StringResources.KbVRRKVRGU(452));
+                unitCosts = ReadUnitCosts(dr, costColumns, detailQuantity);
 
                 // The unit total sums the unrounded unit costs, so it can differ from the sum of
                 // the rounded figures shown. With three units of 1/3, each displays 0.33, while
                 // the total is cut to 0.999 and displays as 1.00.
-                unitTotal = unit1 + unit2 + unit3 + unit4 + unit5 + unit6;
-                // The decimal text is split at '.' so that its fractional digits can be truncated
-                // rather than rounded.
-                string[] strJe = unitTotal.ToString().Split('.');
-                // When the text has no '.', as for a whole number or a culture with another
-                // separator, the value is converted back from its own text and stays unchanged.
-                if (strJe.Length < 2)
+                unitTotal = 0;
+                foreach (decimal unitCost in unitCosts)
                 {
-                    unitTotal = Convert.ToDecimal(unitTotal.ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : unitTotal.ToString());
+                    unitTotal += unitCost;
                 }
-                else
-                {
-                    string xiaoShuBuFen = strJe[1];
-                    // Only the first three fractional digits are kept. For example, 12.34567
-                    // becomes 12.345 before the two-place rounding at display.
-                    if (xiaoShuBuFen.Length > 3)
-                    {
-                        xiaoShuBuFen = xiaoShuBuFen.Substring(0, 3);
-                    }
-                    xiaoShuBuFen = strJe[0] + ResourceStrings.StringResources.KbVRRKVRGU(9282) + xiaoShuBuFen;
-                    unitTotal = Convert.ToDecimal(xiaoShuBuFen == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : xiaoShuBuFen);
-                }
+                unitTotal = CutUnitTotal(unitTotal);
 
                 // Each data row adds exactly twelve cells to match the header's columns: a running
                 // index from 1, code, name, unit, quantity, the six unit costs and their total.
@@ -186,14 +218,12 @@
                 pdfOper.AddToCell2(detailCode);
                 pdfOper.AddToCell2_Left(detailName, 1, 1);
                 pdfOper.AddToCell2(detailUnit);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(detailQuantity, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit1, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit2, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit3, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit4, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit5, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unit6, 2).ToString()), 1, 1);
-                pdfOper.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(unitTotal, 2).ToString()), 1, 1);
+                AddAmountCell(pdfOper, detailQuantity);
+                foreach (decimal unitCost in unitCosts)
+                {
+                    AddAmountCell(pdfOper, unitCost);
+                }
+                AddAmountCell(pdfOper, unitTotal);
                 rowIndex++;
             }
 
